The egg game's progress bar jumps to each new count in a single frame. With a small target every catch moves it by a large block, so the bar gives little sense of progress. I want the bar to be able to glide to the new count, with the duration and easing adjustable in the inspector. The glide must be off by default so existing scenes look the same. The "value/target" label and completion must stay immediate, round setup must place the bar at once, and the bar must still reach the right count while the game is paused or the object is inactive.

UpdateSlider does two things today: it writes _value straight into _slider.value and it rebuilds the label from _value and _targetCount. The bar therefore has no state between the old count and the new one. SetupSliderValues sets the range to 0.._targetCount, so one point is a whole 1/_targetCount of the bar. With a target of 5 that is a fifth of its width appearing in one frame.

The count itself is right, and I want to leave it alone. Eggs do Progression.Instance.Value += scoreValue, which reads the property and writes it back. If Value lagged behind for the sake of the animation, two quick catches would add to a stale number and lose points. So the glide belongs purely to the slider: _value changes at once, the label follows at once, and only the number handed to the slider trails behind.

The header comment says that _onComplete fires whenever the value is set at or above the target. I keep that timing as well. Delaying it until the bar is full would be tempting visually, but it would change when the mini-game ends, and that is a gameplay decision rather than a display one. The header gets a sentence saying that the glide is only visual, so nobody later assumes that a full bar and completion coincide.

There are two obvious ways to drive the motion, a coroutine or Update. The mini-game calls SetActive(false) on this object, and starting a coroutine on an inactive object is an error in Unity, while an inactive object simply gets no Update. Update with an early return when nothing is filling is the calmer choice. The early return also matters for a component added from code, as the action games host does: the slider may not be assigned yet on the first frames, and an idle Update must not touch it. I still have to check that BaseMonoBehaviour declares no Update of its own, because a private one here would hide it.

No Update on an inactive object has a consequence of its own. If the count changes while the object is inactive, a fill started there would wait until the object came back and then play a stale animation. So a fill only starts when _fillDuration is above zero and isActiveAndEnabled is true; otherwise the slider goes straight to the count. A fill that is already running when the object is deactivated just pauses and finishes after reactivation, unless a new count or a new setup arrives first and places the bar directly.

For the motion I store where the fill began, its goal and the elapsed time, and I run the fraction through a curve. A plain MoveTowards at fixed speed would be shorter, but a catch worth several points would then take several times as long, and it offers no easing. I use unscaled time, since a game that sets the time scale to zero on a pause or an end screen would otherwise freeze the bar short of the count.

Take a target of 5, a range of 0 to 5, a duration of 0.4 seconds and the default ease curve, with the count going from 2 to 3. Under the present lines _slider.value becomes 3 within the setter and the label reads 3/5. Under the new lines the label still reads 3/5 immediately, the slider starts at 2, stands at 2.5 after 0.2 seconds, and is set to exactly 3 once 0.4 seconds have passed. With the duration at 0, the new path writes 3 at once, the same as now.

Now suppose that another catch raises the count to 4 at the 0.2 second mark. The new fill starts from 2.5, the position on display, not from 3, so there is no backward or forward jump. It reaches 3.25 after another 0.2 seconds and 4 after 0.4. A falling count works the same way in the other direction, because the interpolation does not care about sign.

A repeated count needs care. Since the value is clamped to the target, a catch beyond 5 sets 5 again, and changing TargetCount refreshes the slider too. If each refresh restarted the fill, a run of late catches would keep stretching the last stretch of the bar. So a fill only restarts when the goal differs from the one already being approached; otherwise the current position is simply written again.

The current position has to live in its own field and not be read back from the slider. A Slider clamps what it is given to its range and rounds it when whole numbers are switched on. Reading the rounded number back at the start of the next fill would make that fill begin in the wrong place. With whole numbers on, the bar still moves in steps, but it arrives correctly. Anyone listening to the slider's own value event will see intermediate numbers once a duration is set, which is natural for a gliding bar.

SetupSliderValues is the start of a round, not a catch. The mini-game calls it after assigning TargetCount and the icon. Assigning Value there goes through the normal refresh, so with a duration set it could begin or continue a glide from an old position into a new range. I finish the fill right after that assignment. With no duration this writes the same number a second time, which a Slider treats as no change. In the inspector, a curve with no keys would hold the bar still and then snap, so OnEditorValidate puts the default curve back when it is empty.

Tests should pin down that with the default duration the slider equals the count right after Value is set. With a positive duration on an active object, they should check that the label is current at once, that the slider lies between the two counts part way through and that it lands exactly on the goal. Further cases worth having are the same count set twice during a fill without restarting it, a change on an inactive object that moves the slider directly, and SetupSliderValues leaving no fill running.

@@ -3,6 +3,8 @@
  * label. Value is clamped to 0..TargetCount and fires _onComplete every time it is set at or above
  * the target, which SetupSliderValues can also trigger. A single instance is kept in Instance for
  * eggs to update.
+ * The label always shows the count at once. The slider glides to it over _fillDuration seconds, or
+ * jumps when that is 0. The glide is only visual: Value and _onComplete never wait for it.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -20,10 +22,21 @@
 
         [HideInInspector] public UnityEvent _onComplete;
         [SerializeField] private Slider _slider;
+        [Tooltip("Seconds the slider takes to reach a new count. 0 moves it at once.")]
+        [SerializeField, Min(0f)] private float _fillDuration = 0f;
+        [Tooltip("Easing of the slider movement, from (0, 0) to (1, 1).")]
+        [SerializeField] private AnimationCurve _fillCurve = DefaultFillCurve();
         public static Progression Instance { get; private set; }
 
         private int _targetCount;
         private int _value;
+
+        // State of the slider movement; _shownValue is the position currently on display.
+        private bool _isFilling;
+        private int _fillGoal;
+        private float _fillFrom;
+        private float _fillElapsed;
+        private float _shownValue;
 
 
         private void Awake()
@@ -36,6 +49,22 @@
             }
             Debug.LogWarning("2 progressions on the scene");
             Destroy(this);
+        }
+
+        private void Update()
+        {
+            if (!_isFilling) return;
+
+            // Unscaled, so a paused game does not leave the slider short of the count.
+            _fillElapsed += Time.unscaledDeltaTime;
+            if (_fillElapsed >= _fillDuration)
+            {
+                FinishFill();
+                return;
+            }
+
+            float progress = _fillCurve.Evaluate(_fillElapsed / _fillDuration);
+            ShowOnSlider(Mathf.LerpUnclamped(_fillFrom, _fillGoal, progress));
         }
 
         public int Value
@@ -79,9 +108,40 @@
 
         private void UpdateSlider()
         {
-            _slider.value = _value;
+            // An inactive component gets no Update, so a fill started there would hang.
+            if (_fillDuration > 0f && isActiveAndEnabled) StartFill();
+            else FinishFill();
             _counterText.text = $"{_value}/{_targetCount}";
         }
+
+        private void StartFill()
+        {
+            // Setting the same count again must not restart a running fill.
+            if (_fillGoal != _value)
+            {
+                _fillFrom = _shownValue;
+                _fillGoal = _value;
+                _fillElapsed = 0f;
+                _isFilling = true;
+            }
+            ShowOnSlider(_shownValue);
+        }
+
+        private void FinishFill()
+        {
+            _fillGoal = _value;
+            _isFilling = false;
+            ShowOnSlider(_value);
+        }
+
+        private void ShowOnSlider(float shown)
+        {
+            // Remembered here because the slider clamps, and may round, what it is given.
+            _shownValue = shown;
+            _slider.value = shown;
+        }
+
+        private static AnimationCurve DefaultFillCurve() => AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 
         protected override void OnEditorValidate() 
@@ -91,6 +151,8 @@
             if (_counter == null) _counter = this.transform.Find("Counter").gameObject;
             if (_counterText == null) _counterText = _counter.GetComponentInChildren<TMP_Text>();
             if (_counterIcon == null) _counterIcon = _counter.GetComponentInChildren<Image>();
+            // A curve without keys would hold the slider still and then snap it.
+            if (_fillCurve == null || _fillCurve.length == 0) _fillCurve = DefaultFillCurve();
         }
 
 
@@ -100,6 +162,8 @@
             // Reassigning the current value re-clamps it to the new range, refreshes the UI and
             // may fire _onComplete.
             Value = _value;
+            // A new range is not a catch, so the slider takes its place without gliding.
+            FinishFill();
         }
     }
 }
